Playing a WAV sound with an extreme speed misbehaves. A speed of 0 plays at normal pitch, and very small, negative or large speeds produce frequencies DirectSound will not accept, so play fails. The playback frequency should stay within the range DirectSound supports.

In `play` the buffer frequency is set straight from `(int)(normalFrequency * speed)`, with no check on the result. DirectSound only accepts a narrow band of sample rates. A value of 0 has a special meaning there: keep the buffer's original rate. So speed 0 does not play slowest, it plays at normal speed. A negative speed, a tiny positive one such as 0.001 (22050 × 0.001 truncates to 22), or a large one falls outside the band. The `Frequency` setter then probably throws, after the clone has already been made, and the caller gets an exception instead of a sound.

The fix is to clamp the frequency before assigning it. I clamp to 100 to 100000 Hz, the range every DirectSound version accepts. The clamp has to happen on the double, before the cast to int. Casting a huge product such as 44100 × 1e6 to int in unchecked C# gives an unspecified value, typically int.MinValue, which a clamp after the cast would wrongly pin to the minimum. A NaN speed would also slip past ordinary `<` and `>` tests. So the lower bound is written as a negated `>=`, which catches NaN and sends it to the minimum. The two limits become private constants beside the other members.

The instance is still built with the speed the caller asked for, so whatever it reports as its speed is unchanged. Only the rate sent to the buffer is limited. The instance's own speed setter uses the same multiplication on `getNormalFrequency()`. It probably needs the same limits, but that belongs in its own class. Volume handling and looping are untouched.

Examples, with a 22050 Hz file: speed 0 now gives 100 Hz, the slowest allowed rate, instead of silently playing at 22050 Hz. Speed 10 gives 220500 before the clamp, which DirectSound would reject; now it plays at 100000 Hz. Speed 2 still gives 44100 exactly as before. A test should check speeds of 0, a negative value, NaN and a very large value, and confirm that each clamped speed plays without throwing.

@@ -95,8 +95,16 @@
 
 			SecondaryBuffer newBuf = buf.Clone(squawker.Device);
 			newBuf.Volume = vol;
-			// Speed scales the file's own rate, so 22050 Hz at speed 2 plays at 44100 Hz.
-			newBuf.Frequency = (int)(normalFrequency * speed);
+			// Speed scales the file's own rate, so 22050 Hz at speed 2 plays at 44100 Hz. The
+			// rate is clamped before the cast to the range DirectSound accepts: 0 would mean
+			// "original rate", and values outside the range are rejected by the buffer. The
+			// negated test also sends NaN to the minimum.
+			double freq = normalFrequency * speed;
+			if(!(freq >= MinFrequency))
+				freq = MinFrequency;
+			if(freq > MaxFrequency)
+				freq = MaxFrequency;
+			newBuf.Frequency = (int)freq;
 			newBuf.Play(0, loop ? BufferPlayFlags.Looping : BufferPlayFlags.Default);
 
 			Win32WavSoundInstance ins = new Win32WavSoundInstance(this, newBuf, volume, speed, loop);
@@ -114,6 +122,10 @@
 		#endregion
 
 		#region Private members
+
+		const int MinFrequency = 100;
+
+		const int MaxFrequency = 100000;
 
 		Win32Squawker squawker;
 
